The title screen ranks a group's members by saved fan count, but large counts lose their last digits when read. Above roughly 16.7 million, members whose totals differ slightly can count as tied, and the one with fewer fans may be placed first. Rank members by their exact saved counts, and have the public fan lists hold those counts. Counts with a decimal part must still be accepted, with the fraction dropped.

FindBestIdols reads each member's fan string, runs it through float.Parse and casts the result to long. The cast suggests whole-number accuracy, but the digits are already gone by then: a float carries 24 bits of mantissa, so above 16777216 it cannot hold every integer. Both loops do this, one to fill IDolfan_list and one to fill IdolFans_, so the two lists agree with each other while both being wrong. The ranking that follows treats equal values as ties and keeps member order for them, which means a rounding collision silently becomes a wrong order.

Take two members, the first saved as "20000000" and the second as "20000001". At that size a float steps by 2, and the second value rounds to 20000000. Both lists then hold 20000000 twice, and the first member is listed ahead although the second has more fans. With exact parsing the sorted list is 20000001, 20000000, and the second member comes first. A small value such as "1234.9" gives 1234 both before and after.

Switching float to double would be the shortest cure, and it is exact up to 2^53. Since the target type is long anyway, I prefer to try long.TryParse first, so that any whole count that fits is taken exactly, and to use double only for what that rejects. I don't want to drop the floating-point path altogether: the existing comment says 1234.9 is a legitimate value, and a count written out from a float elsewhere could probably arrive in exponent form such as "1.5E+07". Digits lost before saving can't be recovered here, so the code that writes these values still has to be checked separately.

The ranking matches members by comparing the sorted values with the per-member values, so both must come from the same conversion. Instead of repeating the new parsing in two loops, I fill numbers_, IdolFans_ and IDolfan_list in a single pass from one parsed value, then sort and reverse IDolfan_list as now. The other lists stay in member order, which the tie rule needs. IDolfan_list and IdolFans_ are public, so anything reading them gets the exact numbers. The members of this class that I know other code uses, random_idol_dance_N and btn_tap_to_the_start, don't touch this parsing.

An empty or non-numeric string still throws, because the fallback is double.Parse; I leave that alone, as inventing a count for a broken save is a different decision. One small shift comes with double: "999999.99" rounds up to 1000000 as a float but now truncates to 999999, which is what dropping the fraction should mean. A test should pin the 20000000 and 20000001 pair with the smaller one stored first, a genuine tie that keeps member order, and "1234.9" counting as 1234. The summary above FindBestIdols mentions float parsing, so it has to change too.

@@ -90,34 +90,43 @@
 	}
 
 	/// <summary>
+	/// Converts a saved fan count. Whole numbers are parsed as long and stay exact; any other form,
+	/// such as "1234.9" or "1.5E+07", is parsed as double and truncated, so 1234.9 counts as 1234.
+	/// </summary>
+	private static long ParseFans(string saved)
+	{
+		long fans;
+		if (long.TryParse(saved, out fans))
+		{
+			return fans;
+		}
+		return (long)double.Parse(saved);
+	}
+
+	/// <summary>
 	/// Builds IDolNumberslist, the group's member numbers ordered from most to fewest fans, then
-	/// spawns the figures. Fan values are stored as strings, parsed as float and truncated to long,
-	/// so 1234.9 counts as 1234.
+	/// spawns the figures. Fan values are stored as strings and converted by ParseFans.
 	/// </summary>
 	public void FindBestIdols()
 	{
 		DebugExtension.DebugLog("IdolGroup.NowGroup_N " + IdolGroup.NowGroup_N);
 		IDolfan_list = new List<long>();
 		IDolNumberslist = new List<string>();
+		numbers_ = new List<string>();
+		IdolFans_ = new List<string>();
+		// numbers_ and IdolFans_ stay in member order, while IDolfan_list is sorted below. Both fan
+		// lists take the same parsed value, because the ranking matches them by equality.
 		for (int i = 0; i < NumofIdols; i++)
 		{
 			string idols = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + i);
+			numbers_.Add(idols);
 			IdolFans_str = PlayerPrefs.GetString("Char_N_" + idols + "_fan");
-			IdolFans = (long)float.Parse(IdolFans_str);
+			IdolFans = ParseFans(IdolFans_str);
+			IdolFans_.Add(IdolFans.ToString());
 			IDolfan_list.Add(IdolFans);
 		}
 		IDolfan_list.Sort();
 		IDolfan_list.Reverse();
-		numbers_ = new List<string>();
-		IdolFans_ = new List<string>();
-		for (int k = 0; k < NumofIdols; k++)
-		{
-			string idols2 = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + k);
-			numbers_.Add(idols2);
-			string value = PlayerPrefs.GetString("Char_N_" + numbers_[k] + "_fan");
-			long value2 = (long)float.Parse(value);
-			IdolFans_.Add(value2.ToString());
-		}
 		// Each rank l adds every member whose fan count equals that rank's value and who is not
 		// yet listed, so each member appears once and ties keep member order. Example: members A,
 		// B, C with 5, 9, 5 fans sort to 9, 5, 5; rank 0 adds B, rank 1 adds A then C, and rank 2
